Subtracting more than an atomic unsigned counter holds wraps it round to a huge number, so a count of remaining work can jump from nearly done to billions. Callers need an atomic way to subtract that stops at zero, while existing subtraction keeps wrapping.

The counter keeps its unsigned value as the bits of a signed field, and Subtract adds the negated amount through Interlocked.Add. That wraps by design, as the header comment says. With 5 stored, Subtract(8) leaves -3 in the field and returns it, and read as unsigned those bits are 4294967293. For a remaining count that is the worst possible answer, and a caller cannot repair it safely: checking first and subtracting afterwards leaves a gap in which another thread can change the value.

I leave Subtract alone, since callers may rely on the wrap or on its signed result, and add SubtractSaturating beside it. Correcting the field after an Interlocked.Add would briefly expose the wrapped number to other threads and could overwrite their updates. So the new method computes the result from a snapshot and stores it with Interlocked.CompareExchange, retrying from the value it actually found when another thread got in first. With 5 stored, SubtractSaturating(8) stores and returns 0.

The comparison has to be unsigned. A stored 3000000000 sits in the field as -1294967296, so a signed test against 1000000000 would conclude that the amount is too large and drop the counter to 0. Converting the snapshot to uint first gives 2000000000, which is also what Subtract gives for that input. I return the new value as uint because this method exists for people who think in unsigned counts. That differs from the signed returns of the older methods, so the header comment should say so.

Tests should pin an amount below, equal to and above the stored value, a stored value above int.MaxValue, and an amount of 0, which must leave the value unchanged. A concurrent test is worthwhile too: several threads together subtracting more than the starting value must end at exactly 0, with no returned value above the start.

@@ -2,7 +2,8 @@
  * Keeps a uint in an int field so the int overloads of Interlocked can update it. Both types use
  * the same 32 bits, so addition and subtraction wrap identically. Value reinterprets the bits as
  * unsigned, while the Add, Subtract, Increment, Decrement, Set and Reset methods hand back the raw
- * signed int.
+ * signed int. SubtractSaturating is the exception: it stops at zero instead of wrapping and returns
+ * the new value as a uint.
  */
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -49,6 +50,24 @@
         public int Subtract(uint value)
         {
             return Interlocked.Add(ref _value, -unchecked((int) value));
+        }
+
+        /// <summary>
+        /// Subtracts value, stopping at zero instead of wrapping, and returns the new value.
+        /// </summary>
+        public uint SubtractSaturating(uint value)
+        {
+            int seen = Volatile.Read(ref _value);
+            while (true)
+            {
+                // Compare as unsigned: values above int.MaxValue are negative in the field.
+                int expected = seen;
+                uint current = unchecked((uint) expected);
+                uint next = current > value ? current - value : 0u;
+                seen = Interlocked.CompareExchange(ref _value, unchecked((int) next), expected);
+                if (seen == expected)
+                    return next;
+            }
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
